In the advanced annotation strip only the button clicked last should carry the thick border, but a clicked image button keeps its border after another button is chosen, so two can look active. Switching Advanced after the strip has loaded neither shows nor hides the image buttons, and an old border stays. Hosts also cannot ask which annotation is active or preset one.

Keep exactly one marked button, make the strip follow Advanced at any time, and let hosts read and set the choice through a nullable SelectedAnnotation property. Setting it must not raise ButtonClicked, and click events must stay as they are.

The strip has two jobs tangled together: it reports clicks, and in advanced mode it shows which button is active. The second job has no state behind it. The click handler resets nine named letter buttons to a border thickness of 1, then gives the sender a thickness of 3 if Advanced is set. The only record of the choice is the border itself, so nothing can be asked about it, and nothing can redraw it when conditions change.

The first visible fault follows from that list of nine names, because image buttons are not in it. Suppose Advanced is true and the user clicks the image button named "trash": it gets thickness 3. The user then clicks btnN. The nine letter buttons return to 1, btnN goes to 3, and the trash button is never touched, so it also stays at 3. Two buttons now look active, although the trash click is no longer the latest one. The comment in the handler claims that only the most recently clicked button keeps the thick border, which is true among letter buttons only.

The second fault is about timing. The Loaded handler reads Advanced and either gives an image button a red or gray border or collapses it. The property is registered with a default of false and no change callback, so setting it to true after loading leaves the image buttons collapsed. Even a second Loaded does not bring them back, because the advanced branch only sets the border brush and never restores the visibility. In the other direction, turning Advanced off leaves the image buttons on screen and the thick border in place until the next click.

I want one piece of state that everything else derives from, and the natural candidate is the chosen button itself, held in a private field. An annotation value alone is not enough, because an image button can be the active one and has no annotation. With the button in hand, the border is a function of two things: whether Advanced is set and whether this is the chosen button. A single method, MarkSelection, walks the buttons in the panel and sets 3 or 1 accordingly.

Replaying the earlier example with that in place, the trash click stores the trash button and gives it 3. The btnN click stores btnN, and the walk then sets btnN to 3 and every other button in the panel to 1, trash included. One button is marked. Walking the panel instead of naming nine fields also means a button added to the strip later takes part without anyone remembering to extend the list. It relies on the letter buttons being direct children of the panel, which is probably so, since the colouring on load already goes over those children.

In plain mode a click is a one-shot action and no thick border is drawn today. I keep that: the handler stores the button only when Advanced is set, and MarkSelection gives every button 1 otherwise. A choice made while advanced is therefore remembered when the mode goes off and is drawn again when it comes back. Forgetting it would be an alternative, but it would make a brief switch of mode lose the user's place for no gain.

For hosts I add SelectedAnnotation, a nullable Annotation. Reading it gives the annotation of the chosen button, or null when nothing or an image button is chosen. Setting it looks up the button with that text and redraws the mark. Null must be handled separately in the setter: the lookup compares a button's annotation with the requested one, and an image button's annotation is itself null, so without that check a request to clear would select the first image button.

The other host-facing properties here are dependency properties, and I considered making this one the same. The trouble is that a dependency property only reports changes. With the trash button chosen the stored value would already be null, so assigning null to clear it would be silently ignored and the trash mark would remain. It would also put the choice in two places that need keeping in step. A plain property computed from the stored button has neither problem. The price is that it cannot be a binding target, which I accept because the need here is to read and preset from code or from a literal attribute.

If a host asks for an annotation that has no button in the strip, the lookup finds nothing, the choice is cleared, and the property reads back null. I prefer that to keeping a value no button shows, and the doc comment says so. Setting the property does not raise ButtonClicked, because that event means a user clicked and a host presetting a value should not receive its own request back.

The events must come out exactly as before. Hosts cast the event args to AnnotationSelectorEventArgs and read Annotation from them, so both the args type and the overload chosen matter. A button with a matching text still passes an Annotation value, which binds to the typed overload; an image button still passes a bool, true for "trash" and false for any other image, which binds to the object overload. The choice is stored and drawn before the event goes out, so a handler that reads SelectedAnnotation sees the new value, and a handler that sets it is not overwritten afterwards.

Matching a button to an annotation moves into a small helper shared by the click handler and the new property. It keeps the exact comparison of content text with the enum member name. The present click loop tests for an image inside the walk over enum values; asking for the annotation first and the image second gives the same answer, because an Image's text is its type name and does not match an annotation.

For the mode switch, the image styling leaves the Loaded handler and becomes UpdateImageButtons, called on load and from a new callback on Advanced. It sets the visibility both ways, so a collapsed button can return, and applies the red or gray border only when advanced. The callback may run before Loaded when the property is set in markup; that is harmless, since it works on the panel just as the Orientation callback does, and the load repeats the same result.

One detail in the callback deserves care. MarkSelection writes a thickness to every button, and merely declaring a strip advanced should not overwrite whatever border it starts with. The callback therefore redraws only when a button is chosen; without one there is no mark to draw or remove. After the first click, unmarked image buttons do go to 1, the same resting thickness the letter buttons already get. Whether their starting thickness is also 1 still has to be checked in the markup, though it probably is.

A test should click an image button and then a letter in advanced mode and require exactly one border of 3. It should flip Advanced on a loaded strip both ways and check the image buttons' visibility and the mark, including that a remembered choice reappears. For the property, it should cover a preset made before Advanced is set, null with the trash button chosen, and an annotation without a button, with no ButtonClicked raised in any of them. Last, it should pin the event args for a letter, the trash image and another image, since those are what hosts depend on.

@@ -3,12 +3,14 @@
  * the control loads, each button whose text equals an `Annotation` name gets that annotation's
  * colour, and image buttons are shown only when `Advanced` is set. A click raises the event with
  * either the matching `Annotation` or a bool telling a "trash" image button from other image
- * buttons. `Orientation` is copied onto the inner panel.
+ * buttons. While `Advanced` is set the last chosen button stays marked, and `SelectedAnnotation`
+ * reads or presets that choice. `Orientation` is copied onto the inner panel.
  */
 #pragma warning disable 1591
 
 namespace VALLEVEX.Controls.AnnotationSelector {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -71,16 +73,21 @@
             }
         }
 
+        // The chosen button, or null when nothing is chosen. It is kept while `Advanced` is off, but
+        // the thick border is drawn only while `Advanced` is on.
+        private Button selectedButton;
+
         public AnnotationSelector() {
             InitializeComponent();
             Loaded += AnnotationSelector_Loaded;
         }
 
         /// <summary>
-        /// `Advanced` is read here when Loaded fires; the property has no change callback, so later
-        /// changes do not restyle the buttons.
+        /// Colours the letter buttons when Loaded fires. The image buttons follow `Advanced` and are
+        /// styled again by AdvancedChanged whenever that property changes.
         /// </summary>
         private void AnnotationSelector_Loaded(object sender, RoutedEventArgs e) {
+            UpdateImageButtons();
             foreach (var child in panel.Children) {
                 if(child is Button) {
                     Button button = (Button)child;
@@ -99,30 +106,6 @@
                             button.Background = new SolidColorBrush(Color.FromArgb(24, ((SolidColorBrush)brush).Color.R, ((SolidColorBrush)brush).Color.G, ((SolidColorBrush)brush).Color.B));
                             break;
                         }
-                        // This runs on the first enum value for a non-matching button, so an image
-                        // button is handled in that first pass and the loop ends.
-                        if(button.Content as Image != null) {
-                            if ((button.Content as Image).Name == ("trash")) {
-                                if (Advanced)
-                                {
-                                    button.BorderBrush = Brushes.Red;
-                                }
-                                else
-                                {
-                                    button.Visibility = Visibility.Collapsed;
-                                }
-                                break;
-                            }
-                            if (Advanced)
-                            {
-                                button.BorderBrush = Brushes.Gray;
-                            }
-                            else
-                            {
-                                button.Visibility = Visibility.Collapsed;
-                            }
-                            break;
-                        }
                     }
                 }
             }
@@ -130,34 +113,43 @@
 
         private void btn_Click(object sender, RoutedEventArgs args)
         {
-            // All nine letter buttons go back to thickness 1 on every click, so in advanced mode
-            // only the most recently clicked button keeps the thick border.
-            btnD.BorderThickness = btnF.BorderThickness = btnM.BorderThickness = btnN.BorderThickness = 
-            btnP.BorderThickness = btnQ.BorderThickness = btnR.BorderThickness = btnS.BorderThickness = btnV.BorderThickness = new Thickness(1);
+            Button button = (Button)sender;
+            // Outside advanced mode a click is one-shot and leaves the remembered choice alone.
             if (Advanced)
             {
-                ((Button)sender).BorderThickness = new Thickness(3);
-            }
+                selectedButton = button;
+            }
+            MarkSelection();
+
+            Annotation? annotation = AnnotationOf(button);
+            // For image content, the "trash" image sends true and any other image sends false.
+            if (annotation != null)
+                ButtonClickedRaise(annotation.Value);
+            else if (button.Content is Image)
+                ButtonClickedRaise(((Image)button.Content).Name == "trash");
+        }
+
+        /// <summary>
+        /// Returns the annotation whose name equals the button text, or null if there is none.
+        /// </summary>
+        private static Annotation? AnnotationOf(Button button)
+        {
             foreach (Annotation annotation in Enum.GetValues(typeof(Annotation)))
             {
-                if ((sender as Button).Content.ToString() == annotation.ToString())
-                {
-                    ButtonClickedRaise(annotation);
-                    break;
-                }
-                // For image content, the "trash" image sends true and any other image sends false.
-                if ((sender as Button).Content is Image)
-                {
-                    if (((sender as Button).Content as Image).Name == "trash")
-                    {
-                        ButtonClickedRaise(true);
-                    }
-                    else
-                    {
-                        ButtonClickedRaise(false);
-                    }
-                    break;
-                }
+                if (button.Content.ToString() == annotation.ToString())
+                    return annotation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the chosen button the thick border in advanced mode and every other button a thin one.
+        /// </summary>
+        private void MarkSelection()
+        {
+            foreach (Button button in panel.Children.OfType<Button>())
+            {
+                button.BorderThickness = new Thickness(Advanced && button == selectedButton ? 3 : 1);
             }
         }
 
@@ -176,19 +168,56 @@
             ((AnnotationSelector)d).panel.Orientation = ((Orientation)e.NewValue);
         }
 
+        /// <summary>
+        /// The annotation of the chosen button, or null when nothing or an image button is chosen.
+        /// Setting it does not raise `ButtonClicked`; null, or an annotation without a button in the
+        /// strip, clears the choice.
+        /// </summary>
+        public Annotation? SelectedAnnotation
+        {
+            get { return selectedButton == null ? null : AnnotationOf(selectedButton); }
+            set
+            {
+                // An image button has no annotation either, so null must not reach the lookup.
+                selectedButton = value == null
+                    ? null
+                    : panel.Children.OfType<Button>().FirstOrDefault(b => AnnotationOf(b) == value);
+                MarkSelection();
+            }
+        }
+
         public bool Advanced
         {
             get { return (bool)GetValue(AdvancedProperty); }
             set { SetValue(AdvancedProperty, value); }
         }
         /// <summary>
-        /// Defaults to false, which hides image buttons and skips the thick selection border.
+        /// Defaults to false, which hides image buttons and skips the thick selection border. The
+        /// change callback applies each new value to the strip at once.
         /// </summary>
         public static readonly DependencyProperty AdvancedProperty = 
             DependencyProperty.Register("Advanced", 
             typeof(bool), 
             typeof(AnnotationSelector), 
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, AdvancedChanged));
+        static void AdvancedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnnotationSelector selector = (AnnotationSelector)d;
+            selector.UpdateImageButtons();
+            // Without a choice there is no mark to draw or remove, so the borders are left alone.
+            if (selector.selectedButton != null)
+                selector.MarkSelection();
+        }
+
+        private void UpdateImageButtons()
+        {
+            foreach (Button button in panel.Children.OfType<Button>().Where(b => b.Content is Image))
+            {
+                button.Visibility = Advanced ? Visibility.Visible : Visibility.Collapsed;
+                if (Advanced)
+                    button.BorderBrush = ((Image)button.Content).Name == "trash" ? Brushes.Red : Brushes.Gray;
+            }
+        }
     }
 }
 
